The shield's hit points are tracked, but the player never sees them. A shield that has lost most of its strength looks the same as a fresh one until it suddenly switches off. We want an optional on-screen readout: a bar that shrinks with the remaining share, a number, and a distinct bar colour once a quarter or less is left, with the colours and that threshold adjustable. It must be correct from the first moment, including when a display is connected to a shield already in play. Shields without a display must behave exactly as today, still starting at 5000.

The presenter gives the shield a reactive hit point value in Awake and subscribes OnHitPointChanged to it, so every change already passes through one place in this class. What that handler does with a change is purely bookkeeping: one branch writes 0 back and returns, and the other reacts to the first drop to zero. An ordinary hit in between produces nothing a player could notice. For something called a presenter, that is the gap: the information arrives here and is then not presented.

Take a shield at 5000 that loses 3000. The handler is called with 2000, which is not zero, so the switch-off is skipped and nothing on screen moves. With a gauge connected, the same call gives a ratio of 2000 / 5000 = 0.4, so the bar fills to 0.4, keeps its normal colour and the label reads "2000". At 1250 the ratio is exactly 0.25, and because I compare with less than or equal, the bar takes the low colour there, which matches "a quarter or less".

The natural place to draw is the existing handler, not an Update loop polling the value. The subscription already fires on change, so polling would repeat work every frame and bring a second source of timing. The handler is static and receives its state through the Paramter bundle, so I keep that arrangement: the bundle gets a reference to the gauge and a small static method does the drawing. Reaching for instance fields from the handler would break the pattern the class has chosen.

Position inside the handler matters. The branch that writes 0 back, presumably for negative values, returns straight afterwards, and the write itself notifies again with 0. If I draw after that branch, an overshoot to -10 never reaches the label; only the rerun with 0 does. I also want the drawing to come before the switch-off block, so the bar is already empty when the object is deactivated. A gauge that lives outside the shield object then stays at zero instead of at the last value before the fatal hit.

Order in Awake matters too. A reactive property hands its current value to a new subscriber immediately, so the handler runs during the Subscribe call. The gauge therefore has to be in the bundle before that line, otherwise the first draw would hit a null reference. Done in that order, a gauge set in the inspector shows a full bar and "5000" without any extra initial draw.

The inspector is not enough on its own, though. The example scene code creates the shield object by passing the component types, ShieldHitPointPresenter among them, so Awake has probably run before any caller gets a chance to hand over widgets. If they were only assigned to fields, the display would stay wrong until the next hit. So I add a public AttachGauge that stores the widgets and draws the current value at once. On an inactive object Awake may not have run yet, in which case Paramters is still null; the method then only stores the widgets and leaves the first draw to the subscription.

The widgets and their appearance go into one small serializable class rather than a handful of loose fields, because the same object can then be shared by the inspector, the bundle and AttachGauge. Each widget is optional and checked separately, so a bar without a number works, and so does the reverse. With neither assigned, as for a shield built purely from component types, the drawing method computes a ratio and touches nothing. UnityEngine's null comparison also covers widgets that have been destroyed while the shield lives on.

The ratio needs a full value, and the only one there is today is the literal 5000 in Awake. I turn it into a constant used both for the starting value and for the division, so the two cannot drift apart. I do not make it adjustable: that would be a balance setting, not part of showing the shield. The ratio is clamped to the 0 to 1 range, so if something raises hit points above 5000 the bar simply stays full while the label shows the real number. The readout follows the hit point value and not IsDead, so code that raised the value on a dead shield would see the bar refill; whether anything does that still has to be checked.

A test should pin down a few things. A presenter with no widgets starts at 5000 and still dies at zero. With both widgets attached, 2000 gives a fill of 0.4 and the text "2000", 1250 switches to the low colour while 1251 does not, and -10 ends at an empty bar and "0". Attaching after a hit should show the reduced value immediately, since that is the case most easily broken by a later rearrangement.

@@ -2,6 +2,7 @@
  * Tracks a mech shield's hit points and switches the shield off when they run out. Awake installs
  * a fresh reactive hit point value starting at 5000 and subscribes the static handler with the
  * shared Paramter bundle. Start waits for an owner so it can cache that owner's PhotonView.
+ * Every change is also drawn on the optional gauge, set in the inspector or by AttachGauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public class ShieldHitPointPresenter : MonoBehaviour
     {
         #region --------------------- 🚩 Fields 🚩 ---------------------
+        const int FullHitPoint = 5000;
+
         public Paramter Paramters;
+        public GaugeView Gauge = new GaugeView();
         #endregion ------------------ 🚩 Fields 🚩 ---------------------
 
         #region ---------------- ✨ MonoBehaviour ✨ ------------------
@@ -26,7 +30,9 @@
         {
             Paramters = new Paramter();
             Paramters.ShieldStatus = GetComponent<MechShield>();
-            Paramters.ShieldStatus.HitPoint = new IntReactiveProperty(5000);
+            // Subscribing notifies at once, so the gauge has to be in the bundle before that.
+            Paramters.Gauge = Gauge;
+            Paramters.ShieldStatus.HitPoint = new IntReactiveProperty(FullHitPoint);
             Paramters.ShieldStatus.HitPoint.Subscribe((value) => { OnHitPointChanged(value, Paramters); });
         }
 
@@ -51,6 +57,9 @@
                 paramters.ShieldStatus.HitPoint.Value = 0;
                 return;
             }
+            // Drawn before the switch-off below, so a broken shield leaves an empty gauge behind.
+            UpdateGauge(value, paramters.Gauge);
+
             // Runs only on the first drop to zero, since IsDead blocks repeats; the object, its
             // collider and the flag are all switched.
             if (value == 0 && !paramters.ShieldStatus.IsDead)
@@ -61,7 +70,38 @@
             }
         }
 
+        static void UpdateGauge(int value, GaugeView gauge)
+        {
+            float ratio = Mathf.Clamp01((float)value / FullHitPoint);
+
+            if (gauge.Fill != null)
+            {
+                gauge.Fill.fillAmount = ratio;
+                gauge.Fill.color = ratio <= gauge.LowRatio ? gauge.LowColor : gauge.NormalColor;
+            }
+
+            if (gauge.Label != null)
+                gauge.Label.text = value.ToString();
+        }
+
         #endregion --------------------- ✨ Static ✨ ------------------------
+
+        #region ------------------------ ✨ Public ✨ ------------------------
+
+        /// <summary>
+        /// Connects display widgets to this shield and draws its current hit points at once.
+        /// </summary>
+        public void AttachGauge(Image fill, Text label)
+        {
+            Gauge.Fill = fill;
+            Gauge.Label = label;
+
+            // Before Awake there is no value yet; the subscription draws the first one.
+            if (Paramters != null)
+                UpdateGauge(Paramters.ShieldStatus.HitPoint.Value, Gauge);
+        }
+
+        #endregion --------------------- ✨ Public ✨ ------------------------
 
         #region ----------------- 🚩 Sub Class 🚩 ---------------------
 
@@ -72,6 +112,22 @@
         {
             public MechShield ShieldStatus;
             public PhotonView NetworkView;
+            public GaugeView Gauge;
+        }
+
+        /// <summary>
+        /// Widgets that show the remaining hit points, each of them optional.
+        /// </summary>
+        [System.Serializable]
+        public class GaugeView
+        {
+            [Tooltip("Image of type Filled")]
+            public Image Fill;
+            public Text Label;
+            public Color NormalColor = Color.cyan;
+            public Color LowColor = Color.red;
+            [Range(0f, 1f)]
+            public float LowRatio = 0.25f;
         }
 
         #endregion -------------- 🚩 Sub Class 🚩 ---------------------
